The flick scrolling on the information page does not behave as intended. After a swipe the glide should ease smoothly to a stop over the inertia time, but it cuts out abruptly partway through instead. Holding a finger still for a moment and then lifting it still sends the page gliding, as if it had just been swiped. The glide speed also depends on how long the release frame took rather than on how fast the finger was moving. The page should glide only after a real swipe, at the swipe's speed, and slow down smoothly to zero.

Update turns a single touch into scrolling. While the finger moves, each Moved phase adds touch.deltaPosition.y to scrollPosition.y and stores that same delta in previousDelta. On Ended it sets scrollVelocity = previousDelta / Time.deltaTime and records timeTouchPhaseEnded. From then on, while no single finger is down, the inertia branch computes t as the time since release divided by inertiaDuration. It interpolates the speed with Mathf.Lerp(scrollVelocity, 0, t) and moves the view by that speed times Time.deltaTime. The design is reasonable, but three details in these lines work against it.

The first is the stop test. Once t is divided by inertiaDuration it is a fraction of the glide: 0 at release and 1 when the glide should be over. The test then compares that fraction with inertiaDuration again, in `if (t >= inertiaDuration)`. With inertiaDuration at 0.5, the glide is cancelled when t reaches 0.5, which is 0.25 seconds after release, while Lerp is still returning half the original speed. Take a release at 800 pixels a second. Today the view slows to about 400 pixels a second over a quarter of a second and then stops dead. With the test changed to `t >= 1`, it keeps slowing for the full half second and reaches 0 before scrollVelocity is cleared, so there is no jump. Lerp clamps t to the range 0 to 1, so comparing against 1 is exactly the point where frameVelocity has already become 0. The comment "after n seconds, we've stopped" is replaced by one that says t is a fraction.

The second detail is the held finger. Only Began and Canceled reset previousDelta, and no branch handles TouchPhase.Stationary. If I drag, then rest my finger for a second, then lift it, previousDelta still holds the last Moved delta, and Ended turns it into a full-speed flick. The fix is a Stationary branch that clears the stored drag, so lifting after a pause yields a velocity of 0. I considered clearing previousDelta in Ended after the fact, or adding a timeout based on timeTouchPhaseEnded. A branch for the phase that Unity already reports is simpler and says directly what it means. Ended, Moved, Began and Canceled keep their present roles.

The third detail is the time base. Ended divides the last delta by the Time.deltaTime of the frame in which the finger lifts, but that delta was measured over the frame in which the finger last moved. Those frames are not the same, and their lengths can differ a lot when the frame rate is uneven. Suppose the last move was 20 pixels over a 16 ms frame and the release frame takes 33 ms. Today that gives about 606 pixels a second. Measured against the move's own frame it is 1250. To fix this, the Moved branch stores Time.deltaTime next to the delta, and Ended divides by that stored time. I store the pair rather than a ready-made speed because it keeps previousDelta meaning what its name says and leaves the division in one place.

I also looked at Touch.deltaTime as the divisor. It is part of UnityEngine too, but it is only meaningful if it matches how deltaPosition is sampled, and the rest of the file already reasons in Time.deltaTime and Time.time. Keeping one clock in the scroll code is easier to follow and to test.

The stored frame time needs a guard. Began, Canceled and Stationary all reset it to 0 along with previousDelta. In Ended, a stored time of 0 gives scrollVelocity = 0 instead of a division. Two cases reach that path. One is a touch that never moved, or that rested before it lifted. The other is a drag while Time.timeScale is 0, where Time.deltaTime is 0. In that second case today's code divides a non-zero delta by 0 and stores an infinite velocity, which the inertia branch would then add to scrollPosition.y.

This needs four changes to the file. The first is a new private field for the frame time, next to previousDelta, commented with what it holds. The second is the inertia stop test and its comment. The third covers the phase handling: the resets in Began and Canceled, the new Stationary branch, storing the time in Moved, and the guarded division in Ended. The fourth is the header comment, which gains a note that a finger held still before lifting leaves no glide. The comment above the Moved delta currently says the delta "is kept as the speed for a flick", and I reword it because the delta is now kept together with its frame time. The new field is private. Nothing outside the class changes, and the Ok button, OnGUI and the public guiskin field stay exactly as they are.

Some cases remain as they are. The inertia branch still runs only while touchCount is not 1, so a second finger or no finger plays out the glide as before. Began still zeroes scrollVelocity, so touching a gliding page stops it. Any movement reported in the Ended frame itself is still not applied, as today. Because Lerp clamps, the extra frames between the old cut-off and t reaching 1 add only diminishing amounts, so the total glide distance grows by a bounded amount rather than running on.

A test should drive Update with simulated touches and a controlled clock. Take a Moved delta of 20 over a 0.016 s frame, then an Ended frame of 0.033 s. The resulting scrollVelocity should be 1250, not about 606. A Moved, then several Stationary frames, then Ended should leave scrollVelocity at 0. After a release, the test should check that scrollVelocity is still non-zero at 0.3 s and is 0 once 0.5 s have passed. It should also check that the per-frame speed is close to half the release speed at 0.25 s.

Finally, the Time.timeScale = 0 case deserves its own test. A moving drag released while paused should leave scrollVelocity at exactly 0, with no infinity or NaN, and scrollPosition.y should stay finite afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable information page whose "Ok" button turns MainScript's main menu back on and
  * disables this component. Update adds touch scrolling: a single finger drags the view, and
- * lifting the finger lets it glide at the last drag speed, easing to 0 over inertiaDuration. It
+ * lifting the finger lets it glide at the last drag speed, easing to 0 over inertiaDuration. A
+ * finger held still before lifting leaves no glide. It
  * starts disabled, so OnGUI and Update only run after it is enabled.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	private float scrollVelocity;
 	private float timeTouchPhaseEnded;
 	private float previousDelta = 0;
+	private float previousDeltaTime = 0; // frame time over which previousDelta was measured
 	private float inertiaDuration = 0.5f; // time in seconds for inertia
 
 	public GUISkin guiskin;
@@ -68,8 +70,8 @@
 		        float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 		        scrollPosition.y += frameVelocity * Time.deltaTime;
 		        
-		        // after n seconds, we’ve stopped
-		        if (t >= inertiaDuration)
+		        // t is already a fraction of inertiaDuration, so the glide is over once it reaches 1
+		        if (t >= 1)
 		            scrollVelocity = 0;
 		    }
 		} else {
@@ -78,22 +80,35 @@
 		    if (touch.phase == TouchPhase.Began) {
 		    
 		        previousDelta = 0;
+		        previousDeltaTime = 0;
 		        scrollVelocity = 0;
 		    
 		    } else if (touch.phase == TouchPhase.Canceled) {
 		       previousDelta = 0;
+		       previousDeltaTime = 0;
+		    
+		    } else if (touch.phase == TouchPhase.Stationary) {
+		    
+		        // a finger resting on the screen has no drag speed left to flick with
+		        previousDelta = 0;
+		        previousDeltaTime = 0;
 		    
 		    } else if (touch.phase == TouchPhase.Moved) {
 		    
 		        previousDelta = touch.deltaPosition.y;
-		        // The view moves by the finger's raw y delta, and that delta is kept as the speed
-		        // for a flick.
+		        previousDeltaTime = Time.deltaTime;
+		        // The view moves by the finger's raw y delta, and that delta is kept with its frame
+		        // time to give the speed for a flick.
 		        scrollPosition.y += touch.deltaPosition.y;
 		    
 		    } else if (touch.phase == TouchPhase.Ended) {
 		    
-		        // the flick goes on at the last drag's speed, in pixels a second
-		        scrollVelocity = previousDelta / Time.deltaTime;
+		        // the flick goes on at the last drag's speed, in pixels a second, measured over the
+		        // frame in which that drag happened
+		        if (previousDeltaTime > 0)
+		            scrollVelocity = previousDelta / previousDeltaTime;
+		        else
+		            scrollVelocity = 0;
 		        timeTouchPhaseEnded = Time.time;
 		    }
 
